While a BGM track is playing, Next and Prev change the title to the browsed track, but the panel no longer shows which track is actually playing. The title reads as if the browsed track were the one playing. While music plays and the browsed choice differs, the title should also show the playing track. This should be on by default and possible to turn off in the inspector.

Today the panel keeps two values. SetNo is the browsed choice and No is the track last started. GetTitle formats only SetNo, as "BGM [" + SetNo + "]". OnClickNext and OnClickPrev rewrite Title.text after every step, while OnClickPlay copies SetNo into No only when playback starts. Suppose I start the track at Id.Bgm.Begin and press Next once. The title becomes "BGM [" plus the next enum value plus "]", and the music is still Begin. The playing track appears nowhere on screen, so anyone using the panel to compare tracks loses track of what they are hearing.

The fix belongs in GetTitle, because every place that refreshes the title goes through it: Init, OnClickPlay, OnClickNext and OnClickPrev. When State is PLAY and SetNo differs from No, the title gains a suffix " (Playing [" + No + "])". If the two match, or nothing is playing, the text stays exactly as it is today. A user who never browses during playback sees no difference. I considered a separate Text field for the playing track, but that needs a new scene object, and the panel is built by name from Title, PlayButton and VolumeTitle, so I keep everything in the existing Title. I also considered making Next and Prev restart playback with the new track. That would change the documented rule that browsing does not touch the playing track, so I leave it alone.

To make this an option, I add a serialized bool ShowPlaying next to State, defaulting to true. Turning it off in the inspector restores the plain title. It lives beside the other serialized parameters, so nothing outside the class needs to know about it.

The suffix depends on State, so the title must be refreshed whenever State changes. The play branch already sets Title.text after switching State to PLAY and copying SetNo into No. At that moment SetNo equals No, so no suffix appears. The stop branch currently leaves the title alone, which would leave a stale "(Playing [...])" on screen after stopping. It now refreshes Title.text too, and the comment that says stopping leaves the title alone has to change to match. In the first example, after pressing Next the title now reads "BGM [" plus the next value plus "] (Playing [Begin])". Pressing Prev back to Begin drops the suffix, and pressing the button to stop also drops it.

A test should pin down four cases: the plain title while stopped, no suffix right after play, the suffix after Next during playback, and its removal on stop. With ShowPlaying false, the title should always be the plain form.

@@ -32,13 +32,23 @@
 			private Id.Bgm	No;
 			[SerializeField]
 			private STATE	State;
+			/** 再生中の曲をTitleに併記するか */
+			[SerializeField]
+			private bool	ShowPlaying	= true;
 			
 			private Id.Bgm	SetNo		= Id.Bgm.Begin;
 	
 			#region プロパティ
 			/** Titleテキスト取得 */
 			private string GetTitle {
-				get { return "BGM [" + SetNo + "]"; }
+				get {
+					string title = "BGM [" + SetNo + "]";
+					// While playing, browsing away from the playing track keeps that track visible.
+					if( ShowPlaying && State == STATE.PLAY && SetNo != No ) {
+						title += " (Playing [" + No + "])";
+					}
+					return title;
+				}
 			}
 			private string GetPlayTitle {
 				// Shows the action the button will perform, so it reads PLAY while stopped.
@@ -73,11 +83,12 @@
 		#region イベント
 		/** 再生ボタン処理 */
 		public void OnClickPlay() {
-			// Stopping leaves the title alone; starting copies the browsed choice into No before
-			// playing it.
+			// Stopping refreshes the title to drop the playing note; starting copies the browsed
+			// choice into No before playing it.
 			if( State == STATE.PLAY ) {
 				State = STATE.STOP;
 				BgmPlayer.Stop();
+				Title.text = GetTitle;
 				PlayButton.text = GetPlayTitle;
 			} else {
 				No = SetNo;
